UpdateDownloader declares a ProgressUpdated event, but nothing ever raises it. The download coroutine waits on the whole web request in a single yield, so a subscriber hears nothing until DownloadFinished. Anyone who wants to drive a progress bar has to poll the Progress property every frame instead. The event should fire while the update package is downloading, and once more at completion on a successful download. Callers also need a way to limit how often it fires, so a progress bar is not refreshed for every tiny change.

Today DownloadUpdate creates the request, attaches a DownloadHandlerBuffer and then hands the result of SendWebRequest straight to the coroutine runner with a single yield. Control only comes back to our code once the request has finished. Because of that there is no point during the transfer where the downloader could tell anyone how far along it is. The ProgressUpdated event, declared as an Action<float> in the Events region, is never invoked anywhere. It is a dead promise in the public surface.

The program copes by polling. The app-side updater reads the Progress property to set a progress bar value and to format a percentage text. That works, but the event exists precisely so a listener does not have to poll. A subscriber to ProgressUpdated today would simply never be called, which is worse than the event not existing.

The fix rests on replacing the single yield with a loop. I keep the SendWebRequest call, and while updateReq.isDone is false I read updateReq.downloadProgress, report it, and yield null to wait a frame. Once the loop exits, the existing error check runs unchanged. An HTTP or network error still logs and breaks out without a file and without DownloadFinished. On success I force one final report of 1 before the existing yield null, the file write and DownloadFinished. Listeners therefore always see the download reach completion, even if the last frame's reading was slightly below 1 or was throttled away. On error no final 1 is reported, which matches the fact that nothing was saved.

The code suggests another route: keep the single yield and raise ProgressUpdated only from the Progress getter. That would tie event delivery to someone else polling, which defeats the point. Another option would be to yield the async operation and start a second coroutine to poll, but the downloader is not a MonoBehaviour and cannot start coroutines itself. Polling inside the same coroutine is the only option that fits how the host runs DownloadUpdate.

Raising the event every frame could flood a listener with near-identical values, so I add a small option. ProgressReportStep is the minimum change in progress between two reports. It defaults to 0.01 and the setter clamps it to the 0 to 1 range with Mathf.Clamp01, so a negative or oversized value cannot break the comparison. A step of 0 means every frame reports. Internally I keep the last reported value in a field that starts at -1 and is reset to -1 each time a download starts. The first reading therefore always gets through, even if it is 0, and a second download does not inherit the last value from the previous one.

The reporting itself lives in one private helper that takes the value and a force flag. It returns at once when there are no subscribers, and skips negative readings unless forced. When not forced, it skips values whose distance from the last report is below the step. Otherwise it records the value and invokes ProgressUpdated. Keeping this in one place means the loop and the final report share the same throttling state.

Take a step of 0.01 and a transfer whose per-frame readings are 0, 0.004, 0.012 and 0.5 before isDone turns true. Under the present lines no ProgressUpdated call happens at all, only DownloadFinished at the end. Under the new lines the listener receives 0, since it is 1 away from the initial -1. It skips 0.004, which is only 0.004 past 0, then receives 0.012 and 0.5. The forced 1 follows after the error check passes, then DownloadFinished. If the same transfer fails with a network error, the listener receives 0, 0.012 and 0.5 and then nothing more.

Callers keep working as they are. Progress still reads updateReq.downloadProgress, and before a download it still returns 0, so the comment on it stays true. DownloadFinished is raised at the same point relative to the file write and the plugin call. The only timing change is that the coroutine now resumes every frame during the transfer instead of once at the end. It may also notice completion one frame later than the yielded operation would have. Nothing waits on that timing. The file header comment describes the coroutine as buffering the response and raising DownloadFinished, so I extend it to mention the progress reports. I also put a comment on the event explaining when it fires.

What a test should pin down: with no subscribers nothing throws and the download completes as before. With a subscriber, the sequence of values is non-decreasing, ends in exactly 1 on success and never contains 1 from the forced report on failure. A larger step yields fewer calls, and a step set below 0 or above 1 is clamped. Those checks need a device or a mock request, because the constructor binds Android classes.

@@ -2,7 +2,8 @@
  * Downloads an Android update package and installs it through a Java plugin. The constructor binds
  * the Unity player class, the current activity and the plugin object. DownloadUpdate, run as a
  * coroutine by its host, buffers the whole response, writes it to persistent storage and raises
- * DownloadFinished. After that, InstallApk hands the saved file path to the plugin.
+ * DownloadFinished. While the transfer runs it raises ProgressUpdated, throttled by
+ * ProgressReportStep. After that, InstallApk hands the saved file path to the plugin.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     #region Events
 
+    // Raised while DownloadUpdate is transferring, with a value from 0 to 1, whenever progress has
+    // moved by at least ProgressReportStep since the last report; raised once more with 1 when the
+    // download succeeds, before DownloadFinished.
     public event Action<float> ProgressUpdated;
     public event Action DownloadFinished;
 
@@ -50,6 +54,20 @@
         }
     }
 
+    // Minimum change in progress between two ProgressUpdated calls, clamped to 0..1.
+    // 0 reports on every frame of the download.
+    public float ProgressReportStep
+    {
+        get
+        {
+            return progressReportStep;
+        }
+        set
+        {
+            progressReportStep = Mathf.Clamp01(value);
+        }
+    }
+
     #endregion
 
 
@@ -58,6 +76,8 @@
     private readonly string       downloadUrl;
     private          string       fullpathOfUpdate;
     private          UnityWebRequest updateReq;
+    private          float        progressReportStep   = 0.01f;
+    private          float        lastReportedProgress = -1f;
 
     #endregion
     #region Android Packaging
@@ -90,7 +110,15 @@
         {
             updateReq.downloadHandler = new DownloadHandlerBuffer();
 
-            yield return updateReq.SendWebRequest();
+            lastReportedProgress = -1f;
+            updateReq.SendWebRequest();
+
+            // Poll once per frame so listeners of ProgressUpdated hear about the transfer.
+            while (!updateReq.isDone)
+            {
+                ReportProgress(updateReq.downloadProgress, false);
+                yield return null;
+            }
 
             // On an HTTP or network error the failure is logged, and the coroutine ends without
             // writing a file or raising DownloadFinished.
@@ -99,6 +127,8 @@
                 ConsoleLog.Error(updateReq.error+"\n, with code:"+updateReq.responseCode);
                 yield break;
             }
+
+            ReportProgress(1f, true);
 
             yield return null;
 
@@ -123,6 +153,20 @@
 
     
 
+    void ReportProgress(float value, bool force)
+    {
+        if (ProgressUpdated == null) { return; }
+
+        if (!force)
+        {
+            if (value < 0f) { return; }
+            if (value - lastReportedProgress < progressReportStep) { return; }
+        }
+
+        lastReportedProgress = value;
+        ProgressUpdated(value);
+    }
+
     public void InstallApk()
     {
         // Valid only after a successful DownloadUpdate; before that, the path passed is null.
